Once dependent objects have been added to or removed from a loaded collection, there is no way back to the loaded entries without asking the backend again. A reload costs a round trip and can fail, and a reset leaves the collection empty. The collection should be able to restore the entries of its last load locally, in their loaded order, even after the parent has stopped editing. It should announce one collection change, and only if the list really differs. Values edited inside a loaded object are not undone, so after such a reported edit the collection must stay dirty.

The collection keeps its entries in one list, `_objects`, and local edits go straight into it. The header comment sums up what is on offer: `ReloadAsync` replaces the list from the backend, `Reset` empties it so that the next `EnsureLoadedAsync` loads again, and the editing calls change state only while the parent is editing and the collection is loaded. Nothing there goes back to what was loaded. The information is simply lost as soon as the list changes, because no second copy of the loaded entries exists.

That matters when somebody abandons an edit. The entries were already in memory a moment ago, yet undoing an addition means either a new backend query or an empty collection that has to be queried later. Both depend on the backend being reachable, at the moment of cancelling or later. A collection that tracks local edits is the natural owner of the way back, since it alone knows when a load ended and when local changes began.

So I keep a second list, `_loadedObjects`, filled in `SetInternal` from `_objects` right after the loaded entries go in. Copying from `_objects`, and not from the incoming sequence, is important: `ReloadAsync` passes a lazy `Select` that calls `CreateDependent` for each element. Enumerating it twice would build two sets of wrappers, and the remembered instances would not be the ones callers work with.

The new `RevertToLoaded` then refills `_objects` from that list. I considered recording each addition and removal and playing them backwards, but that needs bookkeeping in every editing method, including the position of each removed entry. A snapshot of references is smaller, cannot drift out of step with the editing methods, and gives the loaded order for free. The cost is one extra list of references per collection, which seems acceptable for dependents of a single parent.

Take a collection loaded with A and B. The caller removes B and adds C, so the list is A, C and `Dirty` is true. Today `Reset` turns that into an empty list, and `ReloadAsync` has to fetch again to get A and B back. With the new method the list becomes A, B, `Dirty` becomes false, `CollectionChanged` is raised once and the call returns true, with no backend call at all.

The harder case is an edit inside an object. `MarkDirtyObject` sets `Dirty` and raises `ObjectUpdated`, but the changed values live in the object itself, and the snapshot holds the same reference. Putting the list back cannot undo them. If the method cleared `Dirty` regardless, it would hide a change that is still there, and a save that relies on the flag would probably skip it. Deep copies of the objects would avoid this, but nothing here shows a way to clone one, and they would break the identity callers hold on to.

I therefore remember, in `_loadedObjectUpdated`, whether a reported update concerned an entry of the last load, using the same `IsEquivalentTo` test that already guards `MarkDirtyObject`. After a revert, `Dirty` takes that value. With A and B loaded, A marked as updated and C added, the revert gives A, B, returns true and leaves `Dirty` true. Had the update concerned only C, the flag would stay false and the collection would end up clean, because C leaves the list together with its values.

This is deliberately cautious in one corner. If A is removed, an equivalent A2 is added and A2 is marked, the flag is set although A itself was untouched. The revert restores A and still reports dirty. An unneeded dirty state is safer than a lost one, and telling the two apart would require tracking updates per instance.

For deciding whether the list really differs, I compare counts and then references position by position in `HoldsLoadedObjects`. `SequenceEqual` would go through `Equals`, and I do not know whether the data objects override it; if they did, A2 could pass for A and would never be replaced. When C is added and then removed again, the list already matches, so the revert raises no event and returns false, but it does set `Dirty` to false. Raising `CollectionChanged` there would only make listeners rebuild a view that has not changed.

I do not require the parent to be editing. Cancelling may well end the edit on the parent before it reaches the dependents, and a refusal at that point would make the method useless exactly where it is needed. No check on `Loaded` is necessary either: according to the header, edits are accepted only on a loaded collection, so a collection that was never loaded is not dirty, and the early return covers it.

The snapshot has to follow the rest of the life cycle. `ReloadAsync` awaits the backend before it reaches `SetInternal`, so a failed load leaves the old snapshot in place and a revert still works. A successful one replaces the snapshot and clears the update flag. `ClearInternal` drops both, so an emptied collection keeps no old entries alive. The revert also changes `_objects` in place, so anyone holding that list sees the restored entries. The constructor keeps its signature, so the dependent object handler that creates this type is unaffected. The type is probably handed out through an interface as well; offering the method there is a separate step that still has to be checked.

A test should pin down the first example including order and instance identity, with a single event and no second backend query. Beyond that I want the mixed case where `Dirty` stays true, the add-then-remove case with no event and a false result, a revert after the parent has stopped editing, and a revert on a clean collection that does nothing. One more should reload with different entries and check that a later revert goes back to those and not to the first load.

@@ -4,7 +4,8 @@
  * ReloadAsync replaces the list from the backend, and Reset empties it so that the next
  * EnsureLoadedAsync loads again. Add, Remove, RemoveAll and MarkDirtyObject change state only
  * while the parent is editing, the collection is loaded and the object has this collection's type.
- * Each successful change sets Dirty and raises CollectionChanged or ObjectUpdated. Sorted reads go
+ * Each successful change sets Dirty and raises CollectionChanged or ObjectUpdated. RevertToLoaded
+ * puts back the entries of the last load without asking the backend. Sorted reads go
  * through the sorter registered for the object type.
  */
 using VelreRa.Extensions;
@@ -24,6 +25,16 @@
         protected static readonly ILogger Logger = LogManager.Get<CoreDependentObjects>();
 
         private readonly List<IDependentCoreDataObject> _objects = new List<IDependentCoreDataObject>();
+        /// <summary>
+        /// The entries of the last load in their loaded order. These are the same instances as in
+        /// _objects, so this list remembers membership only and not the values inside the objects.
+        /// </summary>
+        private readonly List<IDependentCoreDataObject> _loadedObjects = new List<IDependentCoreDataObject>();
+        /// <summary>
+        /// Set when an update was reported for an entry of the last load. Putting the entries back
+        /// does not undo such an update, so the collection has to stay dirty.
+        /// </summary>
+        private bool _loadedObjectUpdated;
         private readonly IBackend _backend;
         private readonly ICoreDataObjectFactory _coreDataObjectFactory;
         private readonly ICoreDependentObjectSorterRepository _coreDependentObjectSorterRepository;
@@ -91,7 +102,8 @@
             var dependentDataObjects = await LoadFromBackendAsync();
             // Each backend object is wrapped as a dependent of Parent with this collection's
             // ObjectType. The list is cleared and refilled, so local unsaved additions and
-            // removals are discarded and Dirty is reset.
+            // removals are discarded and Dirty is reset. The new entries also become the state
+            // that RevertToLoaded goes back to.
             SetInternal(dependentDataObjects.Select(dependentDataObject => _coreDataObjectFactory.CreateDependent(Parent, dependentDataObject, false, ObjectType)));
             Loaded = true;
             Dirty = false;
@@ -147,6 +159,43 @@
             TriggerCollectionChanged();
         }
 
+        /// <summary>
+        /// Puts back the entries of the last load in their loaded order without asking the backend.
+        /// Values edited inside a loaded object are not undone. If such an edit was reported through
+        /// MarkDirtyObject, the collection stays dirty until the next reload or reset.
+        /// The parent does not have to be editing, so this can also be called after an edit ended.
+        /// </summary>
+        /// <returns>
+        /// true if the list was changed, false if it already held exactly the loaded entries
+        /// </returns>
+        public bool RevertToLoaded()
+        {
+            // Without local changes the list still is what was loaded.
+            if (!Dirty)
+            {
+                return false;
+            }
+
+            var membershipChanged = !HoldsLoadedObjects();
+            if (membershipChanged)
+            {
+                _objects.Clear();
+                _objects.AddRange(_loadedObjects);
+            }
+
+            // Additions and removals are undone at this point, only updates of loaded objects remain.
+            Dirty = _loadedObjectUpdated;
+
+            // An addition that was removed again leaves nothing to announce.
+            if (!membershipChanged)
+            {
+                return false;
+            }
+
+            TriggerCollectionChanged();
+            return true;
+        }
+
         public IReadOnlyList<IDependentCoreDataObject> GetObjects(bool sorted = false)
         {
             // Unsorted requests and lists with fewer than two items return the internal list
@@ -248,6 +297,9 @@
             if (CanEditObject(dependentCoreDataObject) && _objects.Any(dependentCoreDataObject.IsEquivalentTo))
             {
                 Dirty = true;
+                // An update of an object added since the last load vanishes with that object on
+                // RevertToLoaded, so only updates of loaded objects are remembered.
+                _loadedObjectUpdated |= _loadedObjects.Any(dependentCoreDataObject.IsEquivalentTo);
                 TriggerObjectUpdated();
             }
         }
@@ -263,11 +315,27 @@
         {
             _objects.Clear();
             _objects.AddRange(dependentCoreDataObjects);
+
+            // Copied from the filled list, because enumerating the argument a second time could
+            // create new instances.
+            _loadedObjects.Clear();
+            _loadedObjects.AddRange(_objects);
+            _loadedObjectUpdated = false;
+        }
+
+        private bool HoldsLoadedObjects()
+        {
+            // Compared by reference, so an equivalent object that took the place of a loaded one
+            // counts as a difference.
+            return _objects.Count == _loadedObjects.Count &&
+                   _objects.Zip(_loadedObjects, (current, loaded) => ReferenceEquals(current, loaded)).All(same => same);
         }
 
         private void ClearInternal()
         {
             _objects.Clear();
+            _loadedObjects.Clear();
+            _loadedObjectUpdated = false;
         }
 
         private void TriggerCollectionChanged()
